Several of the decoder's copy routines are written as special cases where one general path would do. The history ring's write and read each have separate branches for "fits", "wraps" and "larger than the ring". CopyMatch repeats its copy-and-record step inside and after its loop. ReadCodeLengths has three near-identical repeat branches, each with its own bounds check. This makes the wrap and run arithmetic hard to review. I want each of these routines reduced to a single straight path, with identical output bytes, identical exceptions and identical positions in the input.

The decoder has three kinds of bulk movement. Bytes go into and out of the history ring. A back-reference is copied into the caller's buffer. The dynamic code-length list is expanded from run codes. Each of these is written today as a set of cases, and the cases differ only in how many pieces the copy is split into or which value is repeated.

HistoryWindow.Write has three branches. A write of at least Size bytes copies the tail to index 0 and resets position to 0. A write that runs past the end is split into two Array.Copy calls and position becomes the second length. A write that fits does one copy and then checks for position == Size. GetRecent has a similar layout. One branch handles position >= distance. Another computes tail = distance - position and then branches again on tail >= count. All of these compute the same two things: how many bytes fit before the end of the ring, and how many wrap to index 0.

I will express both methods as a single two-part copy. For Write, the first part is Math.Min(count, Size - position) bytes at position, and the rest go to index 0. The second Array.Copy simply has length zero when nothing wraps. position then becomes (position + count) % Size. position stays below Size and count is capped at Size, so the sum stays below 2 * Size and cannot overflow. Array.Copy with length zero is legal even when the destination index equals the array length, so no guard is needed.

The over-long case changes only in layout. Today it copies the last Size bytes to index 0 and sets position to 0. Instead I move offset forward by count - Size and cap count at Size, then let the normal path run. That writes the same Size bytes starting at the current position and wrapping all the way round, so position ends where it started. Either way, the byte just before position is the newest one and the ring holds exactly the last Size bytes written. GetRecent only reads relative to position, so every lookup returns the same bytes. I use count > Size rather than >= for the cap, because count == Size already goes through the general path correctly.

The over-long case probably never happens in practice. Stored chunks are bounded by the Read count, and match chunks by pendingLength. It is still part of the method's contract, though, so it stays correct. I also update the comment that says those bytes are laid out from index 0, because that stops being true.

For GetRecent, I compute start = position - distance and add Size if it is negative. The first piece is then Math.Min(count, Size - start) bytes from start, and the remainder comes from index 0. When position >= distance, Size - start equals Size - position + distance. That is at least distance, and callers keep count at or below distance, so the whole read comes from one piece, as today. When position < distance, start becomes Size - tail with the same tail as now. The first piece is Math.Min(count, tail), and any rest comes from index 0, which is exactly the current else branch.

The edge case distance == Size with position 0 gives start 0 under the new lines. The old lines go through tail = Size and copy from Size - tail = 0, so the result is the same. ReadBlockData already rejects distances above history.Size, so start never ends up negative after the adjustment.

Take the example from the existing comment: Size 10, position 8, count 5. The new Write gives first = Math.Min(5, 2) = 2, so two bytes go to 8 and 9 and three go to 0 through 2. Position becomes 13 % 10 = 3, the same as the current split branch. For GetRecent, take position 10, distance 15 and the real Size of 32769. start is -5 + 32769 = 32764. A count of 3 reads 3 bytes from 32764. A count of 8 reads 5 from 32764 and 3 from index 0. That matches the current tail arithmetic with tail = 5.

CopyMatch currently loops while length > data.Length. Each pass copies a full data chunk into the buffer and records it in history. After the loop it repeats the same three steps for the final partial chunk. I will fold this into one loop that runs while length > 0 and takes chunk = Math.Min(length, data.Length) each pass. In each pass I copy the chunk into the buffer, record it in history and advance offset.

pendingDistance is at least 1 whenever a match is pending, so data is non-empty whenever length is positive and the loop always makes progress. When length is zero, the old code did zero-length copies and a zero-length history write, and the new loop simply does not run. The history contents and TotalWritten are the same either way. With the documented example of distance 2, length 5 and history ending "ab", the chunks are 2, 2 and 1, giving "ababa" as before. The history receives the same bytes in the same order, so a resumed match continues the pattern unchanged.

I considered moving all history recording to the end of ReadBlockData, as one Write of the bytes between start and offset. That would remove more per-chunk calls, but it is wrong. A later match in the same call may reference bytes that an earlier literal or match just produced, and GetRecent must see them at that point. Per-chunk recording stays.

In ReadCodeLengths, the branches for symbols 16, 17 and 18 each read their extra bits, each check i + repeat > count with the same message, and each advance i by repeat - 1. Symbol 16 also requires i > 0 and copies the previous length. Symbols 17 and 18 rely on the fresh array already being zero. I will handle a literal length first and continue. Then I choose repeat from the symbol with the same bit widths and bases as today, and do one combined check: symbol 16 with i == 0, or i + repeat > count, throws "Invalid code length repeat.". After that, one loop fills value, which is lengths[i - 1] for 16 and 0 otherwise.

The extra bits are still read before the check, so the bit position at the moment of the throw matches today's. Writing zeros explicitly for 17 and 18 is redundant but harmless. It also makes the fill independent of the array's initial state, so the comment claiming that skipping the index is enough must go. A symbol above 18 currently matches no branch and only advances i. The new code keeps that with a bare continue rather than inventing a new error.

As an example, symbol 17 with extra bits 2 at i = 10 and count 20 gives repeat 5. Positions 10 to 14 are zero, and i ends at 14 before the loop increments it, as now. Symbol 16 at i = 0 throws in both versions.

Tests should pin down a few things. Ring writes that fit, that wrap, that end exactly at Size, and that exceed Size must all be followed by GetRecent calls that return the expected bytes. Overlapping matches must be cut by a small Read buffer and then resumed. Dynamic headers must use each of the repeat codes, and a header whose first code is 16 must still be rejected with the same message.

@@ -252,17 +252,16 @@
             count = count - length;
             pendingLength -= length;
             // Each copied chunk is also written to history, so a later resumed call with the same
-            // distance continues the same repeating pattern.
-            while (length > data.Length)
-            {
-                Array.Copy(data, 0, buffer, offset, data.Length);
-                offset = offset + data.Length;
-                length -= data.Length;
-                history.Write(data, 0, data.Length);
-            }
-            Array.Copy(data, 0, buffer, offset, length);
-            offset = offset + length;
-            history.Write(data, 0, length);
+            // distance continues the same repeating pattern. The last chunk may be shorter than
+            // data.
+            while (length > 0)
+            {
+                int chunk = Math.Min(length, data.Length);
+                Array.Copy(data, 0, buffer, offset, chunk);
+                history.Write(data, 0, chunk);
+                offset = offset + chunk;
+                length -= chunk;
+            }
         }
 
         /// <summary>
@@ -390,42 +389,39 @@
                 if (symbol < 16)
                 {
                     lengths[i] = symbol;
-                }
-                else if (symbol == 16)
-                {
-                    int repeat = reader.ReadBits(2) + 3;
-                    // Symbol 16 repeats the previous length 3 to 6 times, so it needs an earlier
-                    // entry and must not run past count.
-                    if (i == 0 || i + repeat > count)
-                    {
-                        throw new InvalidDataException("Invalid code length repeat.");
-                    }
-                    for (int j = 0; j < repeat; j++)
-                    {
-                        lengths[i + j] = lengths[i - 1];
-                    }
-                    i += repeat - 1;
+                    continue;
+                }
+                // Symbol 16 repeats the previous length 3 to 6 times; 17 and 18 stand for 3 to 10
+                // and 11 to 138 zeros.
+                int repeat;
+                if (symbol == 16)
+                {
+                    repeat = reader.ReadBits(2) + 3;
                 }
                 else if (symbol == 17)
                 {
-                    int repeat = reader.ReadBits(3) + 3;
-                    if (i + repeat > count)
-                    {
-                        throw new InvalidDataException("Invalid code length repeat.");
-                    }
-                    // Symbols 17 and 18 stand for 3 to 10 and 11 to 138 zeros. Skipping the index
-                    // is enough because the new array is already zero.
-                    i += repeat - 1;
+                    repeat = reader.ReadBits(3) + 3;
                 }
                 else if (symbol == 18)
                 {
-                    int repeat = reader.ReadBits(7) + 11;
-                    if (i + repeat > count)
-                    {
-                        throw new InvalidDataException("Invalid code length repeat.");
-                    }
-                    i += repeat - 1;
-                }
+                    repeat = reader.ReadBits(7) + 11;
+                }
+                else
+                {
+                    continue;
+                }
+                // Every run must stay within count, and symbol 16 also needs an earlier entry to
+                // copy.
+                if ((symbol == 16 && i == 0) || i + repeat > count)
+                {
+                    throw new InvalidDataException("Invalid code length repeat.");
+                }
+                int value = symbol == 16 ? lengths[i - 1] : 0;
+                for (int j = 0; j < repeat; j++)
+                {
+                    lengths[i + j] = value;
+                }
+                i += repeat - 1;
             }
             return lengths;
         }
@@ -551,31 +547,20 @@
         internal void Write(byte[] data, int offset, int count)
         {
             TotalWritten += count;
-            // When a write is at least as large as the ring, only its last Size bytes are kept,
-            // and they are laid out from index 0.
-            if (count >= Size)
-            {
-                Array.Copy(data, offset + count - Size, buffer, 0, Size);
-                position = 0;
-                return;
-            }
-            // A write that runs past the end is split. For example, with Size 10, position 8 and
-            // count 5, two bytes go to 8 and 9, three go to 0 to 2, and position becomes 3.
-            if (position + count > Size)
-            {
-                int first = Size - position;
-                int second = position + count - Size;
-                Array.Copy(data, offset, buffer, position, first);
-                Array.Copy(data, offset + first, buffer, 0, second);
-                position = second;
-                return;
-            }
-            Array.Copy(data, offset, buffer, position, count);
-            position += count;
-            if (position == Size)
-            {
-                position = 0;
-            }
+            // A write larger than the ring keeps only its last Size bytes; the earlier ones would
+            // be overwritten anyway.
+            if (count > Size)
+            {
+                offset += count - Size;
+                count = Size;
+            }
+            // The write is split where it runs past the end of the ring. For example, with Size
+            // 10, position 8 and count 5, two bytes go to 8 and 9, three go to 0 to 2, and
+            // position becomes 3.
+            int first = Math.Min(count, Size - position);
+            Array.Copy(data, offset, buffer, position, first);
+            Array.Copy(data, offset + first, buffer, 0, count - first);
+            position = (position + count) % Size;
         }
 
         /// <summary>
@@ -585,24 +570,17 @@
         internal byte[] GetRecent(int distance, int count)
         {
             byte[] result = new byte[count];
-            if (position >= distance)
-            {
-                Array.Copy(buffer, position - distance, result, 0, count);
-                return result;
-            }
-            // The start lies before index 0, so it wraps to the end of the ring. For example, with
-            // position 10 and distance 15, the copy starts 5 bytes before the end, and any bytes
-            // past those 5 come from index 0.
-            int tail = distance - position;
-            if (tail >= count)
-            {
-                Array.Copy(buffer, Size - tail, result, 0, count);
-            }
-            else
-            {
-                Array.Copy(buffer, Size - tail, result, 0, tail);
-                Array.Copy(buffer, 0, result, tail, count - tail);
-            }
+            // A start before index 0 wraps to the end of the ring. For example, with position 10
+            // and distance 15, the copy starts 5 bytes before the end, and any bytes past those 5
+            // come from index 0.
+            int start = position - distance;
+            if (start < 0)
+            {
+                start += Size;
+            }
+            int first = Math.Min(count, Size - start);
+            Array.Copy(buffer, start, result, 0, first);
+            Array.Copy(buffer, 0, result, first, count - first);
             return result;
         }
     }
